The placement config is all-or-nothing. If the file defines even one valid placement block, the whole compiled table of ore, relic and spawner rules is thrown away. Someone who only wants to add one new spawner, or make the giant sword a bit more common, has to copy every built-in rule into the file by hand. Their file then silently goes stale whenever the built-ins change.

The file should be able to keep the built-in table and layer on top of it. Users should be able to add rules, override a built-in by name while setting only the fields they want to change, and switch individual built-ins off. A block should also be able to start from an existing rule instead of restating kind, biome and prefab. Files that rely on today's replace behaviour must keep working unchanged.

Today LoadPlacementConfig groups the file into bracketed blocks and walks them once, in file order. Every "Placement:" block goes through ParsePlacement, and the survivors collect in a local list. At the end the code picks one of three outcomes. If the list has anything in it, that list is the table. If it is empty, the table is BuildBuiltinPlacements() when cave content is enabled and an empty list otherwise. Nothing in between exists, so the built-ins and the file never coexist.

The second half of the problem is inside ParsePlacement. Every block starts from a fresh Placement holding only the name, and three things are mandatory: hasKind must be set, Biomes must be non-empty and PrefabCands must be non-empty. Suppose a user tries the obvious override, "[Placement: giant_sword]" with only "prob=0.05". The block is rejected with the "missing kind=" warning and ParsePlacement returns null. The list stays empty, so the code falls back to the built-ins, and the giant sword keeps its compiled Prob of 0.02. The user gets a warning and no effect.

I want two things. First, a mode switch in [CaveContent], "builtins=replace|extend". Replace is the default and is exactly today's behaviour. Extend seeds the table with the built-ins and merges file blocks into it by name. Second, two new keys for placement blocks. "base=" makes a block start from a copy of an existing rule. "disabled=1" removes the rules of that name placed so far and skips the rest of the block. Both are opt-in, so an existing placements.cfg parses to the same table as before.

I keep the mode switch in [CaveContent] instead of inventing a new section. That section already holds the cave-content toggles, and its enabled value already decides whether built-ins appear at all. This creates an ordering problem, though. The single pass reads sections in file order, so a [CaveContent] placed after the placement blocks would come too late to set the mode. I therefore split the walk in two. The first loop over the blocks handles only CaveContent and Vegetation. A second loop handles the placement blocks after the mode is known. Neither settings section feeds anything into ParsePlacement, so reading them first changes none of their resulting values, and repeated sections still resolve last-wins. The mode lives in a local bool that starts false on every load. A hot reload that removes the line therefore returns to replace mode. An unrecognised builtins value logs a warning and also sets replace.

For inheritance I leave the existing two-argument ParsePlacement signature alone. It becomes a one-line forwarder to a new overload that takes a template Placement. With a template, the rule starts as a copy made by a small helper. The copy takes a fresh HashSet for Biomes and a cloned PrefabCands array, so changing the derived rule can never touch the built-in or an earlier block. That is the same isolation BuildBuiltinPlacements already gets by giving each rule its own HashSet built from mtn. The copy takes every field the text format can set. It leaves out Resolved and CreatureHash, because ResolvePlacements recomputes them, and LoadPlacementConfig calls InvalidatePlacementResolution after building the table anyway. OreRule and SpawnerRule are defined elsewhere. They probably set only fields that the text keys also cover, but that still has to be checked, since a field outside that set would be dropped by the copy.

With a template, hasKind starts true and Biomes and PrefabCands are already filled, so a derived block passes validation without restating anything. Two rules need care for a derived block. Prefab lines already replace the whole list, so "prefab=" in a derived block naturally overrides the inherited candidates. Biome lines, however, add to the set, which would make a derived block only ever widen its biomes. I handle this in the biome case: in a block with a template, the first biome= line clears the inherited set and later biome= lines add to the new one. Without a template the clear never runs, so plain blocks behave exactly as before. A derived block whose biome line names only unknown biomes ends up empty and is rejected by the existing "no biome=" check. I think that is the honest result.

ParsePlacement already ignores keys it does not list, so base= and disabled= need no cases there. LoadPlacementConfig pre-scans each block's lines for them, and the last line wins, like every other key. The base lookup searches the rules placed so far first and then the built-ins. It matches names case-insensitively and takes the last match, so one file block can build on an earlier file block, and a replace-mode block can still borrow from a built-in. For that reason I always build the built-in table, but it only seeds the working list in extend mode and only while cave content is enabled. That is the same gate the current fallback uses. An unknown base logs a warning and skips the block instead of silently producing a half-filled rule.

Merging in extend mode looks for an existing rule with the same name. If one exists, the new rule takes that slot; otherwise it is appended. Overriding a built-in therefore keeps table order, which matters if selection downstream depends on list order. In replace mode, blocks are appended exactly as now, duplicates included, because changing that would alter today's results. disabled=1 removes every rule of that name already in the working list and warns if there was none. In replace mode the working list holds only earlier file blocks, so disabling a built-in name there does nothing except log that warning.

The final assignment keeps the current expression for replace mode but reuses the built-in list it has already built instead of calling BuildBuiltinPlacements a second time. The result is the same table. In extend mode the merged list is used as it stands, even if disabled= lines empty it. There is deliberately no fallback, because emptying it on purpose has to be possible. Extend mode adds one info line with the number of merged blocks and disabled rules. The existing "Placement config loaded" line and every existing warning text stay as they are.

Consider "enabled=1, builtins=extend" plus "[Placement: giant_sword]" with "base=giant_sword" and "prob=0.05". Today that block fails on kind and the table is the 12 built-ins, with the sword at 0.02. With the change the table starts as those 12. The lookup finds the built-in giant_sword, and the copy keeps Cap 1, Spacing 40, FloorOnly, Upright, DepthMin 40 and ZoneChance 0.2. Prob becomes 0.05, and the rule replaces slot 6, after tin, flint, obsidian, copper, muddyscrap and silver. The table still has 12 rules. Adding "[Placement: bat]" with "disabled=1" gives 11. Today that block would be rejected for missing kind.

A second case is a file with only "[Placement: trollnest]" carrying kind, biome and prefab, and no builtins line. That stays in replace mode and gives exactly one rule, as it does now. Adding "builtins=extend" gives 13.

Comments have to follow the code. The header says the compiled fallback applies only when the file defines no placements. The LoadPlacementConfig summary says one pass reads all sections. The comment above the final assignment says file placements always replace the built-ins. The ParsePlacement note about a failed parse keeping the default now also covers the inherited value. I update each of these.

Tests should pin down several things. A file without a builtins line yields the same table as before, including the fallback when no block survives. Extend with an override keeps the rule count and position and changes only the named field. A derived block's first biome= line replaces the inherited biomes, while two biome= lines accumulate. The copy does not share Biomes or PrefabCands with the built-in. disabled= removes the rule in extend mode. An unknown base and an unknown builtins value each warn, and the latter falls back to replace. [CaveContent] placed after the placement blocks still switches the mode.

@@ -1,7 +1,9 @@
 /*
  * Finishes a buffered bake download from the network and saves it as the bake file for the current
  * seed and config hash, then flags a hot reload. It also keeps the cave placement table, loading
- * it from a text config file, or from a compiled fallback when the file defines no placements. The
+ * it from a text config file, or from a compiled fallback when the file defines no placements. With
+ * builtins=extend the file instead merges into the compiled table by name: blocks can override a
+ * built-in, build on an existing rule with base=, or drop one with disabled=1. The
  * loaded rules are matched to scene prefabs lazily, and the file is re-read when its timestamp
  * changes. Small helpers supply the active scale, cell sizes and world seed, build a seeded noise
  * pool, cap the zone-face cache, and find the direction away from the nearest ocean.
@@ -142,13 +144,20 @@
         // Parse one [Placement: name] block into a Placement (null = skipped,
         // kvs = the block's lowercased key→value lines, file order).
         internal static Placement ParsePlacement(string name, List<(string k, string v)> kvs)
+            => ParsePlacement(name, kvs, null);
+
+        // Same, but starting from a copy of template when it is not null: every field the block
+        // does not set keeps the template's value, and kind counts as given.
+        internal static Placement ParsePlacement(string name, List<(string k, string v)> kvs, Placement template)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
             // A value that fails to parse keeps the current field value, so "weight=abc" leaves
-            // Weight at its default or at an earlier line's value.
+            // Weight at its default, at the template's value, or at an earlier line's value.
             float F(string s, float def) => float.TryParse(s, NumberStyles.Float, inv, out float x) ? x : def;
-            Placement p = new() { Name = name };
-            bool hasKind = false;
+            Placement p = template != null ? CopyPlacementRule(template, name) : new Placement { Name = name };
+            bool hasKind = template != null;
+            // Set by the first biome= line of this block.
+            bool biomeSeen = false;
             // Lines are applied in file order, so a repeated key overrides the earlier one. Keys
             // this switch does not list are ignored without a warning.
             foreach ((string k, string v) in kvs)
@@ -163,6 +172,10 @@
                         hasKind = true;
                         break;
                     case "biome":
+                        // In a block built on a template, the first biome= line drops the
+                        // inherited biomes; every biome= line after it adds to the new set.
+                        if (!biomeSeen && template != null) p.Biomes.Clear();
+                        biomeSeen = true;
                         foreach (string bn in v.Split(','))
                         {
                             string t = bn.Trim();
@@ -205,12 +218,50 @@
                 }
             }
             // Validation runs after every line has been read, so kind, biome and prefab may appear
-            // in any order within the block.
+            // in any order within the block. With a template they are inherited and need not
+            // appear at all.
             if (!hasKind)              { Log.LogWarning($"[PT-cave] placement '{name}': missing kind= (object|spawner)."); return null; }
             if (p.Biomes.Count == 0)   { Log.LogWarning($"[PT-cave] placement '{name}': no biome= — rule is inert."); return null; }
             if (p.PrefabCands.Length == 0) { Log.LogWarning($"[PT-cave] placement '{name}': no prefab=/chassis=."); return null; }
             return p;
         }
+
+        // Copies every field the text format can set, under a new name. Biomes and PrefabCands
+        // are copied rather than shared, so a derived rule never changes its source. Resolved and
+        // CreatureHash are left out because ResolvePlacements fills them.
+        private static Placement CopyPlacementRule(Placement src, string name)
+        {
+            return new Placement
+            {
+                Name = name,
+                Kind = src.Kind,
+                Biomes = new HashSet<Heightmap.Biome>(src.Biomes),
+                PrefabCands = (string[])src.PrefabCands.Clone(),
+                CreatureOverride = src.CreatureOverride,
+                Weight = src.Weight,
+                Prob = src.Prob,
+                BiomePure = src.BiomePure,
+                Cap = src.Cap,
+                Spacing = src.Spacing,
+                DepthMin = src.DepthMin,
+                DepthFull = src.DepthFull,
+                ZoneChance = src.ZoneChance,
+                FloorOnly = src.FloorOnly,
+                Embed = src.Embed,
+                Cover = src.Cover,
+                Lift = src.Lift,
+                Upright = src.Upright,
+                Surface = src.Surface,
+                MinY = src.MinY,
+                MinNormalY = src.MinNormalY,
+                RandTilt = src.RandTilt,
+            };
+        }
+
+        // Names match case-insensitively; the last match wins, so a later rule of the same name
+        // shadows an earlier one.
+        private static Placement FindPlacementByName(List<Placement> table, string name)
+            => table.FindLast(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
 
         private static void ResolvePlacements()
         {
@@ -248,8 +299,9 @@
 
         /// <summary>
         /// Creates the default file if needed. The first pass groups non-comment lines into
-        /// bracketed sections, and the second pass reads placements, CaveContent and Vegetation
-        /// from those sections. Sections with any other name are ignored.
+        /// bracketed sections. The second pass reads CaveContent and Vegetation, and the third
+        /// reads the placement blocks, so the builtins mode applies wherever it stands in the
+        /// file. Sections with any other name are ignored.
         /// </summary>
         internal static void LoadPlacementConfig()
         {
@@ -282,17 +334,13 @@
             }
 
             CultureInfo inv = CultureInfo.InvariantCulture;
-            List<Placement> list = new();
+            // Settings sections are read before any placement block. Neither feeds into
+            // ParsePlacement, so reading them first changes none of their values, and a repeated
+            // section still wins over an earlier one.
+            bool extendBuiltins = false;
             foreach ((string section, List<(string k, string v)> kvs) in blocks)
             {
-                if (section.StartsWith("Placement:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // 10 is the length of "Placement:", so "Placement: bats" gives the name
-                    // "bats".
-                    Placement p = ParsePlacement(section.Substring(10).Trim(), kvs);
-                    if (p != null) list.Add(p);
-                }
-                else if (section.Equals("CaveContent", StringComparison.OrdinalIgnoreCase))
+                if (section.Equals("CaveContent", StringComparison.OrdinalIgnoreCase))
                 {
                     foreach ((string k, string v) in kvs)
                     {
@@ -306,6 +354,15 @@
                         else if (k == "spawnerprob" && float.TryParse(v, NumberStyles.Float, inv, out float sp)) _ccSpawnerProb = Mathf.Max(0f, sp);
                         else if (k == "spawnercap" && int.TryParse(v, out int sc)) _ccSpawnerCap = Mathf.Max(0, sc);
                         else if (k == "spawnerspacing" && float.TryParse(v, NumberStyles.Float, inv, out float ss)) _ccSpawnerSpacing = Mathf.Max(0f, ss);
+                        // builtins=replace (the default) keeps the old rule: any file placement
+                        // drops the whole built-in table. builtins=extend keeps the built-ins and
+                        // merges file blocks into them by name.
+                        else if (k == "builtins")
+                        {
+                            if (v.Equals("extend", StringComparison.OrdinalIgnoreCase)) extendBuiltins = true;
+                            else if (v.Equals("replace", StringComparison.OrdinalIgnoreCase)) extendBuiltins = false;
+                            else { extendBuiltins = false; Log.LogWarning($"[PT-cave] unknown builtins mode '{v}' (replace|extend); using replace."); }
+                        }
                     }
                 }
                 else if (section.Equals("Vegetation", StringComparison.OrdinalIgnoreCase))
@@ -321,10 +378,65 @@
                     }
                 }
             }
-            // Placements defined in the file replace the built-in table completely. Without any,
-            // the built-ins are used only when cave content is enabled; otherwise the table is
-            // empty.
-            _placements = list.Count > 0 ? list : (_caveContent ? BuildBuiltinPlacements() : new List<Placement>());
+
+            // The built-in table is always built so base= can name a built-in rule in either
+            // mode. It only seeds the table in extend mode, and only while cave content is on.
+            List<Placement> builtins = BuildBuiltinPlacements();
+            List<Placement> list = extendBuiltins && _caveContent ? new List<Placement>(builtins) : new List<Placement>();
+            int merged = 0, dropped = 0;
+            foreach ((string section, List<(string k, string v)> kvs) in blocks)
+            {
+                if (!section.StartsWith("Placement:", StringComparison.OrdinalIgnoreCase)) continue;
+                // 10 is the length of "Placement:", so "Placement: bats" gives the name
+                // "bats".
+                string name = section.Substring(10).Trim();
+                // base= and disabled= are read here; ParsePlacement ignores them. As with every
+                // other key, the last line of each wins.
+                string baseName = null;
+                bool disabled = false;
+                foreach ((string k, string v) in kvs)
+                {
+                    if (k == "base") baseName = v.Length > 0 ? v : null;
+                    else if (k == "disabled") disabled = v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
+                // disabled=1 removes every rule of that name placed so far, built-in or from an
+                // earlier block, and the block's other lines are not parsed.
+                if (disabled)
+                {
+                    int n = list.RemoveAll(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (n == 0) Log.LogWarning($"[PT-cave] placement '{name}': disabled, but no earlier rule has that name.");
+                    dropped += n;
+                    continue;
+                }
+                // A base is looked up among the rules placed so far first, so a block can build
+                // on an earlier file block, and then among the built-ins.
+                Placement template = null;
+                if (baseName != null)
+                {
+                    template = FindPlacementByName(list, baseName) ?? FindPlacementByName(builtins, baseName);
+                    if (template == null) { Log.LogWarning($"[PT-cave] placement '{name}': unknown base '{baseName}'."); continue; }
+                }
+                Placement p = ParsePlacement(name, kvs, template);
+                if (p == null) continue;
+                // In extend mode a block with the name of an existing rule takes its slot, so
+                // overriding a built-in keeps the table order. In replace mode blocks are simply
+                // appended, as before.
+                int at = extendBuiltins ? list.FindIndex(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)) : -1;
+                if (at >= 0) list[at] = p;
+                else list.Add(p);
+                merged++;
+            }
+            // In replace mode, placements defined in the file replace the built-in table
+            // completely. Without any, the built-ins are used only when cave content is enabled;
+            // otherwise the table is empty. In extend mode the merged table is used as it stands,
+            // even if disabled= lines have emptied it.
+            if (extendBuiltins)
+            {
+                _placements = list;
+                Log.LogInfo($"[ProceduralTerrain] Placement config in extend mode: {merged} file rules merged, {dropped} rules disabled.");
+            }
+            else
+                _placements = list.Count > 0 ? list : (_caveContent ? builtins : new List<Placement>());
             // The placement list has just been replaced, so the prefab lookup must run again.
             InvalidatePlacementResolution();
             // The timestamp is stored here so the watcher does not reload the file straight after
